The Add/Edit Data Item dialog throws work away without warning. In add mode a user can press Add several times to collect items, then press Cancel, hit Escape or close the window, and every collected item is gone. Anything typed but not yet added is lost too. In edit mode, closing after changing the fields drops the edit just as quietly. The dialog should ask for confirmation before closing without OK whenever collected items, filled-in fields or changed edit fields would be lost. It should stay quiet when there is nothing to lose, and when the system itself is shutting down.

In add mode the dialog collects items in DataItems. Each successful addItem appends one and clears the name, code and value fields. The caller reads DataItems only after an OK; on any other result it ignores them, so closing the dialog any other way discards them. CancelBtn has DialogResult set to Cancel and is also the form's CancelButton, so Escape takes the same path. The title bar close box ends the dialog too, and none of these paths checks what is pending. A user who has added five items and then presses Cancel by mistake, perhaps meaning OK, loses all five with no prompt. The same happens to fields that are filled in but not yet added, which OK would have turned into one more item.

Edit mode has the same gap on a smaller scale. The constructor copies the item's type, name, code and string value into the controls. After the user changes them, only OK builds the replacement in DataItem, and any other close quietly drops the changes.

I want one place that sees every way the dialog closes, and FormClosing is that place. Hooking CancelBtn's Click would miss the close box, and it would cover Escape only because Escape happens to click CancelBtn. Instead I register a FormClosing handler in InitializeComponent next to the other form settings. It returns at once when DialogResult is OK, because then the result goes to the caller. It also returns for WindowsShutDown, TaskManagerClosing and ApplicationExitCall, where a prompt would only get in the way of a close the user did not start. Otherwise it asks a helper what would be lost. When the helper reports something, a Yes/No warning box appears with the dialog's own Text as caption. Answering No sets e.Cancel, which keeps the dialog open, and puts a short note in the status bar through setStatusBar.

The helper returns null when nothing would be lost, and otherwise a short phrase for the message. In edit mode it compares the controls with _item: the selected index against (int)_item.Type, and the three text boxes against Name, Code and AsStringValue. Each of those is mapped to an empty string when null, because a TextBox given null reports an empty Text. If that mapping were missing, an untouched item with no code would count as changed. In add mode "filled" uses the same test OkBtn_Click uses before it calls addItem, a non-empty name or value. That keeps "would OK have added something" and "would closing lose something" in agreement. ItemCount is probably an int, since addItem already prints it with ToString, so comparing it with zero is safe.

Two examples show the change. In add mode, after two successful Adds and then a typed name "Temp", pressing Cancel today closes at once and the caller gets Cancel with nothing added. With the handler the user sees "2 added Data Item(s) and the filled-in fields will be lost. Close anyway?". No keeps everything in place, and Yes closes just as today. A freshly opened add dialog with empty fields and no items gets no prompt, so the common "opened by mistake, cancel" case behaves as before.

There are some edge cases. A failed OK in edit mode leaves DataItem null and the dialog open. A later Cancel then sees the changed fields and asks, which is what I want, and the caller still reads DataItem only on OK. A failed OK in add mode never sets DialogResult, so the handler also runs on the following close. AddHeaderItem derives from this form and inherits the behaviour, which seems right for the same data-entry pattern. Nothing the callers read changes. DataItems and DataItem are filled exactly as before, and a confirmed Cancel still gives DialogResult.Cancel.

The header comment describes what the dialog does on each path, so I add one sentence about the confirmation. The remaining comments still hold.

A test should cover several cases. Cancel on an untouched add dialog and on an untouched edit dialog closes without a prompt. After one Add, Cancel prompts, and No leaves the dialog open with DataItems still holding that item. An edit dialog opened on an item with a null Code is not reported as changed. OK after a successful addItem closes without a prompt.

@@ -5,7 +5,8 @@
  * name against the collection, appends the item and clears the fields. OkBtn_Click either finishes
  * an edit or adds a pending filled-in item before closing with OK. Failures show Data.LastError in
  * the status bar and in a message box. The form's own code never changes the collection; the
- * caller reads the result after an OK.
+ * caller reads the result after an OK. Closing any other way first asks for confirmation when
+ * added items, filled-in fields or a changed edit would be lost.
  */
 using System;
 using System.Windows.Forms;
@@ -144,6 +145,41 @@
 			// Items[0] is StatusLabel, the strip's only item.
 			StatusBar.Items[0].Text = status;
 			return status;
+		}
+
+		/// <summary>
+		/// Describes what closing without OK would throw away, or null when nothing would be lost.
+		/// </summary>
+		private string unsavedWork()
+		{
+			if (_item != null)
+			{
+				// A TextBox given null reads back as empty, so null members count as unchanged.
+				bool changed = TypeComboBox.SelectedIndex != (int)_item.Type
+					|| NameTextBox.Text != (_item.Name ?? string.Empty)
+					|| CodeTextBox.Text != (_item.Code ?? string.Empty)
+					|| ValueTextBox.Text != (_item.AsStringValue ?? string.Empty);
+				return changed ? "The changes to Data Item " + _item.Name : null;
+			}
+			// The same test OkBtn_Click uses before it adds the filled-in item.
+			bool filled = NameTextBox.Text.Length > 0 || ValueTextBox.Text.Length > 0;
+			if (DataItems.ItemCount == 0) return filled ? "The filled-in fields" : null;
+			string work = DataItems.ItemCount.ToString() + " added Data Item(s)";
+			return filled ? work + " and the filled-in fields" : work;
+		}
+
+		private void AddDataItem_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// OK hands the result to the caller; a shutdown is not the user's choice to confirm.
+			if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall) return;
+			string work = unsavedWork();
+			if (work == null) return;
+			if (MessageBox.Show(work + " will be lost. Close anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+			{
+				e.Cancel = true;
+				setStatusBar("Closing cancelled");
+			}
 		}
 
 		private void InitializeComponent()
@@ -271,6 +307,7 @@
 			this.Controls.Add(this.StatusBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "AddDataItem";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddDataItem_FormClosing);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.StatusBar.ResumeLayout(false);
 			this.StatusBar.PerformLayout();
